Each dash on an enabled direction block steps its turn by one through all eight values. A map maker who wants a puzzle built on, say, only right and left turns cannot have it, and players must dash through turns that have no place in the puzzle.

Let a map give the block an `allowedTurns` value: a comma-separated list of turn names (F, RF, R and so on, in any case) or numbers 0 to 7. Dashes should then move only between those turns. Unrecognised entries are ignored, and blocks with no usable list must behave as they do today.

An enabled block has one behaviour on a dash: it takes the current direction, adds one, wraps to 0 when the result would reach 8, and hands the value to the ant. Nothing in the constructor reads anything about turns from the map data; of the block's own settings only the color index matters there. So every block in every map walks the same eight-step ring, and a map maker has no say in it.

That is awkward for the most natural use of this block. The classic ant only ever turns right or left, and a puzzle that wants just those two has to let players pass through three unrelated turns on the way from one to the other. Each intermediate value is also sent to the ant, so these are real settings and not merely extra dashes. Restricting the ring is a choice that belongs to the map, which makes an entity option the right place for it.

For the format I want something a person can type into a map editor field. The class already holds the eight turn names in MASS_DIRS, ordered so that a name's position is its direction number: F is 0, R is 2, L is 6. A list such as "R,L" is therefore readable and maps straight onto the values the dash code uses. I also accept plain numbers, since the direction is stored as one and a map maker may well think in those terms. Names are matched without regard to case and spaces around entries are trimmed, so "r, l" means the same thing.

I considered a simpler option, a step size, where 2 would give quarter turns. It cannot express right and left only when the starting turn is 0, because a step of 4 from there alternates between 0 and 4. It also makes the reachable set depend on wherever the ant happens to start. An explicit set covers the quarter-turn case as "F,R,B,L" and has no such dependence.

Inside the dash handler the existing increment can stay exactly as it is and simply repeat until it lands on an allowed turn. With "R,L" and a current direction of 2, today's line gives 3; the repeated step passes 3, 4 and 5 and stops at 6. From 6, today gives 7, while the new loop passes 7, 0 and 1 and comes back to 2. With no list at all, every turn is allowed, the loop body runs once, and 2 still becomes 3 and 7 still becomes 0.

A loop like that must be sure to end, so the parser has to guarantee at least one allowed turn. Entries that are neither a known name nor a number from 0 to 7 are skipped, and if nothing usable remains, all eight are allowed. That one rule covers an absent option, an empty field and a list made only of typos. A list such as "R,9" keeps just 2. When the single allowed turn is already the current one, the loop goes once round the ring and returns to the same value; the dash still plays its sound and rebounds, which seems right for an enabled block.

The starting turn comes from the ant, and I leave that alone. If the ant starts at 0 and the list is "R,L", the block begins at 0 and the first dash takes it to 2. Forcing the ant onto an allowed turn at load would change the ant's configuration before the player has done anything. Likewise, several blocks can share an index with different lists: whichever is dashed moves on from the shared value to its own next allowed turn, so no agreement between them is needed.

The ant walks over all direction blocks in the level, and a test reads is_enabled by name, so the existing members keep their names and signatures. The new state is a private array filled in the constructor, which means it is ready before any dash can happen. The opening comment says a dash advances the turn, and it needs to mention the restriction and the option that controls it.

Tests should pin the default first: without the option, eight dashes from 0 visit 1 through 7 and return to 0. Then "R,L" from 0 should give 2, 6, 2, and "2,6" should match it. An unusable list should behave like the default, and a single-entry list should settle on its turn and stay there.

@@ -1,8 +1,9 @@
 /*
  * A solid block that shows and edits one turn amount of the level's first Langton ant, chosen by
  * its color index. Awake copies that slot's turn, enabled state and color from the ant; each dash
- * while enabled advances the turn and sends it to the ant, which passes it back to every block
- * with the same index.
+ * while enabled advances to the next turn the block allows and sends it to the ant, which passes
+ * it back to every block with the same index. The map's allowedTurns option lists the turns a
+ * block allows; without it all eight are allowed.
  */
 using System;
 using Celeste.Mod.Entities;
@@ -18,12 +19,39 @@
         private Color color;
         private int index, direction;
         private bool is_enabled;
+        // Turns a dash may select, indexed by direction number. At least one is always true.
+        private bool[] allowed_turns;
+        // Turn names; the position of a name is its direction number.
         private static string[] MASS_DIRS = { "F", "RF", "R", "RB", "B", "LB", "L", "LF" };
 
         public LangtonDirectionBlock(EntityData data, Vector2 offset) : base(data.Position + offset, data.Width, data.Height, true) {
             index = data.Int("colorIndex", 0);
+            allowed_turns = ParseAllowedTurns(data.Attr("allowedTurns"));
             color = Color.White;
             texture_background = GFX.Game["Evidence02/objects_mitaro/langton_back"];
+        }
+
+        // Reads a comma-separated list of turns, each a name from MASS_DIRS or a direction number.
+        // Unknown entries are skipped, and a list without any known turn allows all eight, so a
+        // dash always has a turn to move to.
+        private static bool[] ParseAllowedTurns(string list) {
+            bool[] allowed = new bool[MASS_DIRS.Length];
+            bool any = false;
+            foreach (string entry in list.Split(',')) {
+                string name = entry.Trim();
+                int turn = Array.FindIndex(MASS_DIRS, dir => dir.Equals(name, StringComparison.OrdinalIgnoreCase));
+                // Not a name, so it has to be a number.
+                if (turn < 0 && !int.TryParse(name, out turn)) continue;
+                if (turn < 0 || turn >= allowed.Length) continue;
+                allowed[turn] = true;
+                any = true;
+            }
+            if (!any) {
+                for (int i = 0; i < allowed.Length; i++) {
+                    allowed[i] = true;
+                }
+            }
+            return allowed;
         }
 
         public override void Awake(Scene scene) {
@@ -44,8 +72,11 @@
         protected virtual DashCollisionResults onDashCollide(Player player, Vector2 dir) {
             if (lang != null && is_enabled) {
                 Audio.Play("event:/portal/Button Arm");
-                // Cycles 0 through 7, so a dash at 7 wraps to 0, no turn.
-                direction = (direction + 1 >= 8 ? 0 : direction + 1);
+                // Cycles 0 through 7, wrapping from 7 to 0, no turn, and passes over the turns the
+                // map does not allow. If only the current turn is allowed, it comes back to it.
+                do {
+                    direction = (direction + 1 >= 8 ? 0 : direction + 1);
+                } while (!allowed_turns[direction]);
                 lang.SetDirection(index, direction);
                 return DashCollisionResults.Rebound;
             } else return DashCollisionResults.NormalCollision;
